The three list properties on an import field accept null without any sign that it happened. When a list is later read, for example to fill a drop-down for that field, the failure appears far from the assignment that caused it. Assigning null should leave a trace message that names the field and the list, while the stored value and everything else stay exactly as they are.

Each of `FieldTypes`, `FieldCodes` and `FormatTypes` is a bare property over a private `ObservableCollection<string>`. The doc comment above them says the setter stores whatever reference it is given, null included. The backing fields start as empty lists, so a null can only come from code that explicitly assigns one. The class has no validation and raises no change notifications, so once a null is in place nothing records when it arrived or which field it belongs to. Anything that later enumerates or binds the list probably fails with a null reference that gives no hint of the assignment. With several fields sitting in a profile's `Fields` collection, finding the offending one means stepping through them by hand.

I don't want to reject null or replace it with an empty list. That would change what callers get back. Other code may also rely on handing over a shared reference, or on being able to clear a list by assigning null. The task is diagnosis, not a behaviour change. So each setter keeps storing `value` unchanged and first passes it to one private helper. When the value is null, the helper writes `Trace.TraceWarning`. Using `System.Diagnostics.Trace` needs no new dependency, only a `using System.Diagnostics;` directive. Trace output is compiled in for normal C# builds and goes to whatever listeners the host configures. Putting the check in one helper, instead of repeating the `if` in three setters, keeps the message format consistent. The property name is passed in as a string, matching how the rest of the file is written.

The message includes `m_sName`, `m_iID` and `m_iSequence`, because those are what identify a field inside a profile. `Name` may itself be null, and the constructor leaves it null. Object initializers also set properties in source order, so a list could be assigned before `Name`. In those cases the message shows "(unnamed)" instead of an empty quote pair. Non-null assignments, including a list shared with another field, produce no output. Only the null case is the problem being chased. Getters are untouched, and the existing object-initializer uses such as `new ConfigurationField { Name = "Phone", Sequence = 1 }` never touch the list setters, so they behave as they do today.

For example, take a field built with Name "Phone" and Sequence 1 whose `FieldCodes` is then set to null. Today nothing is written and `FieldCodes` returns null. With the helper in place, `FieldCodes` still returns null, and the trace receives "ConfigurationField 'Phone' (ID 0, sequence 1): FieldCodes set to null." Setting `FormatTypes` to a new empty collection writes nothing under either version and returns that same collection.

A test should attach a listener to `Trace.Listeners`, assign null to each of the three lists, and check that one warning per assignment names the property. It should also check that the getter still returns null, and that assigning a non-null list writes nothing. The doc comment above the setters needs one added sentence so it stays accurate about null now being traced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace NORVATEC.AIMS.ImportTool
 {
@@ -167,24 +168,49 @@
 
         /// <summary>
         /// The setter stores whatever reference it is given, null included, rather than copying
-        /// items, so later edits to the caller's collection show here.
+        /// items, so later edits to the caller's collection show here. A null value is still
+        /// stored but also written to the trace as a warning naming the field and the list.
         /// </summary>
         public ObservableCollection<string> FieldTypes
         {
             get { return m_oFieldTypes; }
-            set { m_oFieldTypes = value; }
+            set
+            {
+                TraceListAssignment("FieldTypes", value);
+                m_oFieldTypes = value;
+            }
         }
 
         public ObservableCollection<string> FieldCodes
         {
             get { return m_oFieldCodes; }
-            set { m_oFieldCodes = value; }
+            set
+            {
+                TraceListAssignment("FieldCodes", value);
+                m_oFieldCodes = value;
+            }
         }
 
         public ObservableCollection<string> FormatTypes
         {
             get { return m_oFormatTypes; }
-            set { m_oFormatTypes = value; }
+            set
+            {
+                TraceListAssignment("FormatTypes", value);
+                m_oFormatTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a list property is given null, so the assignment can be
+        /// found later; it does not change or reject the value.
+        /// </summary>
+        private void TraceListAssignment(string sPropertyName, ObservableCollection<string> oValue)
+        {
+            if (oValue == null)
+            {
+                Trace.TraceWarning("ConfigurationField '{0}' (ID {1}, sequence {2}): {3} set to null.", m_sName ?? "(unnamed)", m_iID, m_iSequence, sPropertyName);
+            }
         }
     }
 }
